The meal and hallowed rules each spell out their tier count and threshold comparison twice: once for whether an inventory already meets the rule, and once for whether a pickup would meet it. The four copies differ only in tier, threshold and whether the pickup is added, so they can drift apart. Both rules should share one counting path, and every result should stay exactly as it is today.

Today `Met` checks the meal rule with `inventory.GetTotalItemCountPermanentOfTier(ItemTier.FoodTier) >= MealThreshold` and the hallowed rule with the same expression using `HallowedTier` and `HallowedThreshold`. `WouldMeet` repeats both. Each copy there adds `item.tier == ...` against the same tier and a `+ 1` for the pickup. That makes four copies of one idea: count the permanent items of a tier, possibly add the incoming item, and compare against a threshold. If someone changes the tier or the threshold in one copy and forgets its twin, the warning for a pickup and the state check for an inventory give different answers without any sign.

The file already solves this shape once. `LunarCount` takes an optional `def` and counts it "as if picked up", and both methods call it, one with `null` and one with the real pickup. I follow that pattern with a private `TierCountMeets(inventory, tier, threshold, added)`. With no added item it only compares the held count. With an added item it first returns false when the item's tier differs from the rule's tier, then counts it as one more. I considered a table of thresholds indexed by rule, but the indexes already carry irregular cases: index 1 also accepts a worm item and index 6 has a case only in `WouldMeet`. A table would fit worse than one small helper for the two tier rules.

One edge case matters. In `WouldMeet`, `item` is null for equipment pickups. If I passed that null straight to the helper, it would fall back to the held-count comparison, and an equipment pickup would report the rule as met whenever the player already had three food items. The current code returns false there, so `WouldMeet` keeps its `item &&` guard before calling the helper, and a comment says why. The helper also checks the tier before it reads the inventory count. That keeps the original short-circuit order: a pickup of the wrong tier never triggers the count call. The meal rule's worm alternative in `Met` stays outside the helper, exactly as it is. Callers get the same values. One caller walks every player's inventory with `Met`, and the detector masks rules with `WouldMeet`, so neither needs any change.

Examples, before and after. With 2 permanent food items held and a food pickup that is neither rented nor temporary, the old line gives 2 + 1 = 3 >= 3, which is true. The helper sees a matching tier, counts 3 and also returns true. With 4 hallowed items held and a hallowed pickup, the answer is 5 >= 5 both ways. With 3 food items held and a white item picked up, the old code fails at `item.tier == ItemTier.FoodTier`, and the helper returns false on the tier mismatch. For `Met` with 3 food items and no worm, both versions return true.

A test should pin these cases down. It should cover a matching pickup one below the threshold, a pickup of the wrong tier with the threshold already met, an equipment pickup with the threshold already met (which must stay false), and a rented pickup, which `counted` still rejects before the helper runs.

@@ -72,9 +72,9 @@
             switch (index)
             {
                 case 0: return LunarCount(inventory, null, default) >= LunarThreshold;
-                case 1: return inventory.GetTotalItemCountPermanentOfTier(ItemTier.FoodTier) >= MealThreshold
+                case 1: return TierCountMeets(inventory, ItemTier.FoodTier, MealThreshold, null)
                               || inventory.GetItemCountPermanent(DLC3Content.Items.WyrmOnHit) > 0;
-                case 2: return inventory.GetTotalItemCountPermanentOfTier(ItemTier.HallowedTier) >= HallowedThreshold;
+                case 2: return TierCountMeets(inventory, ItemTier.HallowedTier, HallowedThreshold, null);
                 case 3: return CountableItems(inventory) >= LotsThreshold;
                 case 4: return IsEliteAspect(EquipmentCatalog.GetEquipmentDef(inventory.currentEquipmentIndex));
                 default: return false;
@@ -93,11 +93,10 @@
             {
                 case 0: return counted && LunarCount(inventory, def, pickup) >= LunarThreshold;
                 // The pickup itself is added: with 2 meal items held, a third gives 2 + 1 = 3,
-                // which meets the threshold of 3.
-                case 1: return counted && item && item.tier == ItemTier.FoodTier
-                            && inventory.GetTotalItemCountPermanentOfTier(ItemTier.FoodTier) + 1 >= MealThreshold;
-                case 2: return counted && item && item.tier == ItemTier.HallowedTier
-                            && inventory.GetTotalItemCountPermanentOfTier(ItemTier.HallowedTier) + 1 >= HallowedThreshold;
+                // which meets the threshold of 3. item is checked here so that an equipment pickup
+                // does not fall back to comparing the held count alone.
+                case 1: return counted && item && TierCountMeets(inventory, ItemTier.FoodTier, MealThreshold, item);
+                case 2: return counted && item && TierCountMeets(inventory, ItemTier.HallowedTier, HallowedThreshold, item);
                 case 3: return IsCountable(item) && counted
                             && CountableItems(inventory) + 1 >= LotsThreshold;
                 // The aspect rule does not check counted, so a rented or temporary aspect still
@@ -108,6 +107,22 @@
                 case 6: return counted && def.itemIndex == DLC3Content.Items.WyrmOnHit.itemIndex;
                 default: return false;
             }
+        }
+
+        // Permanent items of the given tier against the threshold; added, when given, is counted
+        // as if picked up, and an added item of another tier never meets the rule.
+        private static bool TierCountMeets(Inventory inventory, ItemTier tier, int threshold, ItemDef added)
+        {
+            if (added && added.tier != tier)
+            {
+                return false;
+            }
+            int count = inventory.GetTotalItemCountPermanentOfTier(tier);
+            if (added)
+            {
+                count++;
+            }
+            return count >= threshold;
         }
 
         // Lunar items plus a held lunar equipment; def, when given, is counted as if picked up.
